The checks on string literal text in LiteralValue let through content that breaks the Scala source we emit. A quoted string is accepted when a quote follows an escaped backslash, as in a\\"b, or when the text ends in an unescaped backslash. A multiline string is accepted with four quotes in the middle, which closes it early. Such text should be rejected with the same ArgumentException and position message used for other invalid characters. Properly escaped quotes, paired quotes and quotes at the very end of a multiline string must keep working unchanged.

Both string factories in LiteralValue wrap the caller's text in delimiters without escaping it. Their checks are therefore the only thing here that keeps the emitted literal well formed. The text has to stay inside the delimiters from the opening quote to the closing one, and each check misses cases where it does not.

The string conversion searches for a newline, a carriage return or a quote, and it accepts a quote when the character directly before it is a backslash. That looks at one character only, although a backslash escapes the quote only if it is not itself escaped. With the text a\\"b, the quote is at index 3 and index 2 holds a backslash, so the present condition accepts it and produces "a\\"b". Scala reads the two backslashes as one escaped backslash, the quote closes the literal, and b" is left over as stray source.

The same conversion never looks at how the text ends. The text abc\ contains none of the three special characters, so the loop never runs and the result is "abc\". Here the closing quote that the conversion appends is escaped by the caller's last backslash, and the literal is not terminated. This is the same question asked at a different place: is the quote at this position escaped or not? For the appended quote, the position is simply value.Length.

That is why I want one small helper, IsEscaped, which counts the consecutive backslashes before an index and returns true when the count is odd. The loop uses it for each quote it finds, and a check after the loop uses it for the closing quote. For a\\"b the count before index 3 is two, so the conversion throws with position 3. For abc\ the count before index 4 is one, so it throws with position 3, which is the backslash itself. The text a\"b has a count of one and is still accepted. I could rewrite the search as a character loop with an escape flag, but the helper leaves the existing IndexOfAny search and its order of errors intact.

MultilineString has a related gap. Its loop skips quotes in adjacent pairs and rejects an unpaired one, so a""""b passes as two pairs and comes out as """a""""b""". Scala ends a triple-quoted literal at a run of three or more quotes, so that literal stops before b. Pairing says nothing about the length of a run. Scala does allow extra quotes immediately before the closing delimiter, because they are counted as content, so a"""" is legitimate and must still be accepted.

I therefore leave the pairing loop as it is and look for three adjacent quotes afterwards, in the text with its trailing quotes trimmed off. For a""""b that search finds index 1, and the exception reports position 3, the third quote of the run. For a"""" the trimmed text is just a, nothing is found, and the result is the same as today. Running the new check second also means that a"""b still fails in the pairing loop at position 3. I do not relax the pairing rule for single quotes, since that would accept more text, which is a separate question.

Callers see one difference: the malformed texts above now raise ArgumentException instead of becoming a literal. The message keeps the present wording, and accepted text is wrapped as before. The kinds stay String and MultilineString, which matters because SclLiteralResolver branches on LiteralKind.String. The summaries of both members need to follow, because the present one for the string conversion describes only a quote directly after a backslash.

Tests should pin down quotes preceded by one, two and three backslashes, where only the odd counts pass, and text ending in one and in two backslashes, where only two pass. For multiline text they should cover two and four quotes in the middle, four at the start followed by a letter, and four at the end. The rejected cases should also assert the position in the message, so that it keeps pointing at the offending character.

@@ -254,7 +254,8 @@
         /// Inside the triple quotes, quote characters must come in adjacent pairs: the loop skips
         /// each pair and throws ArgumentException at the first unpaired quote. For example a""b
         /// passes, while a"b fails at index 1, and a trailing lone quote fails because no character
-        /// follows it.
+        /// follows it. Three or more adjacent quotes would close the literal, so they also throw
+        /// unless they end the text, where Scala counts them as content.
         /// </summary>
         internal static LiteralValue MultilineString(string value)
         {
@@ -274,6 +275,13 @@
                 throw new System.ArgumentException("Invalid char in string in position " + i);
             }
 
+            // Quotes right before the closing delimiter belong to the content, so they are ignored.
+            int closing = value.TrimEnd('\"').IndexOf("\"\"\"", StringComparison.Ordinal);
+            if (closing >= 0)
+            {
+                throw new System.ArgumentException("Invalid char in string in position " + (closing + 2));
+            }
+
             // The extra capacity covers the three opening and three closing quote characters.
             return new LiteralValue(new System.Text.StringBuilder(value.Length + 6)
                 .Append("\"\"\"")
@@ -360,9 +368,25 @@
         }
 
         /// <summary>
-        /// Rejects newline, carriage return and any quote not directly after a backslash, and
-        /// throws ArgumentException with the offending index. For example a\"b is accepted and
-        /// wrapped in quotes, a"b fails at index 1, and a quote at index 0 always fails.
+        /// True when an odd number of backslashes stands directly before index; in an even run the
+        /// backslashes only escape each other.
+        /// </summary>
+        static bool IsEscaped(string value, int index)
+        {
+            int start = index;
+            while (start > 0 && value[start - 1] == '\\')
+            {
+                start--;
+            }
+
+            return (index - start) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Rejects newline, carriage return, any unescaped quote and a final backslash that would
+        /// escape the closing quote, and throws ArgumentException with the offending index. For
+        /// example a\"b is accepted and wrapped in quotes, a"b fails at index 1, a\\"b fails at
+        /// index 3, and a quote at index 0 always fails.
         /// </summary>
         public static implicit operator LiteralValue(string value)
         {
@@ -371,12 +395,18 @@
             char[] specialChars = new[] { '\n', '\r', '"' };
             while ((i = value.IndexOfAny(specialChars, pos)) >= 0)
             {
-                if (value[i] == '"' && i > 0 && value[i - 1] == '\\')
+                if (value[i] == '"' && IsEscaped(value, i))
                 {
                     pos = i + 1;
                     continue;
                 }
                 throw new System.ArgumentException("Invalid char in string in position " + i);
+            }
+
+            // The closing quote is appended at value.Length and must not be escaped by the text.
+            if (IsEscaped(value, value.Length))
+            {
+                throw new System.ArgumentException("Invalid char in string in position " + (value.Length - 1));
             }
 
             return new LiteralValue(new System.Text.StringBuilder(value.Length + 2)
